The step check tests mostly pin one refusal each and say little about where it stops. The current limit is only tried on a channel of range 5, so a hard-coded 5 would pass. The jump and cycle errors only appear together, the device check never sees two unsupported steps or a fully supported file, and the fill-only ATL merge runs just once. We want each check held from both sides: other channel ranges, a fault at any position, one error without the other, and repeated merges. A check that refuses too much or too little should then fail a test.

These tests guard the gate a step file passes before a start, so a mistake there goes one of two ways: a bad step is let through, or a good one is blocked. The present cases are good at showing that a particular bad step is caught. They are weaker on why it is caught, and on whether a neighbouring good step gets through.

The clearest gap is the current range. The Check helper puts a literal 5 into chl.ListStepRange, and the range test expects the text ": 6 > 5" and then an empty string for a limitCurr of "5". An implementation that compared against a constant 5 and never looked at the channel would satisfy both assertions. Nothing in the test ties the limit to the channel it is supposed to come from.

The helper also takes a Device argument with a null default that its body never uses. The body hands plain nulls to api.CheckStep, so passing a device would silently change nothing. I would rather that optional slot carry something that matters to the outcome, and the current range is exactly that. The default stays 5, so a call with only a step builds the same channel as today.

I considered wiring the device through instead, but which of the two null arguments would receive it is not something I want to guess at, and the device check already has its own entry point in step.CheckZwjVer. For the type of the range I choose byte: a literal 5 fits it, small whole amperes are all these tests need, and it widens implicitly to the wider numeric types, so the Add call holds whichever of those the list probably stores.

With the range free to vary, one step tells the whole story. Take a limitCurr of "5". On the default channel the result is the empty string, as now. On a channel of range 3 the same step has to come back with ": 5 > 3". Lowering the value to "3" has to clear it, which shows the limit is inclusive at another range too. Finally "6", refused at range 5, has to pass on a channel of 6.

Position is the next question. A check that only looked at the first step, or that let the last step overwrite an earlier verdict, could pass a test with a single charging step. So I want two CCChg steps before the END, with "5" then "6", and afterwards the other way round. Both orders must yield ": 6 > 5". The first order catches a check that stops too early, the second one that forgets what it has already found.

I deliberately leave out the case where both charging steps are over the limit. Whether the messages are then both listed is probably so, since the jump and cycle errors do appear in one text, but the separate orders already answer the question I care about. A case like that would pin the layout of the report more than the soundness of the check.

The jump and cycle test asks for both messages from a single call, the jump one ending in ": 9" and the cycle one in ": 3". That proves both can appear, but not that each depends on its own field. If one wrong field set off both messages, today's assertions would be content. Repairing one field at a time separates them: with the cycle starting at step 1, the jump message must remain and the cycle message must be gone; with the jump going to step 3 and the cycle wrong again, the reverse must hold.

For the absent message I assert with DoesNotContain and do not demand an empty result, because in each half the other fault is still there on purpose. I also stay away from a cycle that starts at its own step. Nothing in these lines settles whether that is allowed, and a test should not decide it by accident. Step 1 as a start and step 3 as a jump target are the plain cases.

The device check has one unsupported step and asserts a single entry with ID 2 and type CCCV. That leaves open whether the search ends at the first hit. With REST, CCCV and CCChg on a device that runs only REST, I expect two entries, for steps 2 and 3, the second of type CCChg. Someone fixing a step file needs every offending step, not just the first.

The same scene can then run towards acceptance. Once the device also supports CCCV, only step 3 should remain, and once CCChg is supported too, the list should be empty. That last state matters because today no case shows a step file clearing this check at all; a version that always complained about something would go unnoticed. I read only the returned list there, since whether ListCheckErr is cleared between calls is a separate matter.

For the ATL merge, the fill-only call leaves the step's T4Temp at "40" and puts "3" into the empty P2Press. What is not pinned is a second merge. If the protection's P2Press becomes "4" and the fill-only call runs again, the step should keep "3", because the value is no longer empty. The later call with default arguments should then bring in both "50" and "4". Today only the "50" is asserted, so an overwrite that touched a single field would pass.

I also want the protection to still read "50" and "4" after the merges, since a protection set is naturally applied to more than one step and must not pick up values from the step it fills. The comments have to follow as well: the header and the helper's summary both state a fixed range of 5, which stops being accurate once a test can choose another. Every existing assertion stays as it is, and the fresh expectations still have to be run against the real checks.

@@ -1,6 +1,6 @@
 /*
  * Tests the checks a step goes through before a start: CommonInterface.CheckStep against a channel
- * whose current range is 5, CheckZwjVer against the step types a device supports, and MergeAtlPrt
+ * of a given current range, CheckZwjVer against the step types a device supports, and MergeAtlPrt
  * filling a step's ATL protection from a protection set.
  */
 using System;
@@ -19,14 +19,15 @@
     public class StepCheckTests
     {
         /// <summary>
-        /// Builds a client that is never started and one channel with current range 5 and VoltRange
-        /// 5; CheckStep returns an empty string when the step passes and the error text otherwise.
+        /// Builds a client that is never started and one channel with VoltRange 5 and the given
+        /// current range, 5 unless the test asks for another; CheckStep returns an empty string
+        /// when the step passes and the error text otherwise.
         /// </summary>
-        static string Check(Step step, Device dev = null)
+        static string Check(Step step, byte currRange = 5)
         {
             Client client = new Client("127.0.0.1", null, Common.Version.ClientVersion.VerGuaDanFlgNormal, false);
             Channel chl = new Channel { SvrIP = "127.0.0.1", DevType = DevType.type.BTSEIS8, DevID = 1, UnitID = 0, ChlID = 0 };
-            chl.ListStepRange.Add(5);
+            chl.ListStepRange.Add(currRange);
             chl.VoltRange = 5;
             CommonInterface api = new CommonInterface(new Dictionary<string, Client> { { "127.0.0.1", client } }, new SysConfigParam());
             return api.CheckStep(step, null, client, chl, null);
@@ -56,6 +57,33 @@
 
             cc.Limit.limitCurr = "5";
             Assert.Equal(string.Empty, Check(step));
+
+            // The limit is the channel's own range: the same 5 is refused on a channel of 3, and
+            // the 6 refused above passes on a channel of 6.
+            Assert.Contains(Common.Resource.Resource.NotWithinTheCurrentRange + ": 5 > 3", Check(step, 3));
+            cc.Limit.limitCurr = "3";
+            Assert.Equal(string.Empty, Check(step, 3));
+            cc.Limit.limitCurr = "6";
+            Assert.Equal(string.Empty, Check(step, 6));
+        }
+
+        [Fact]
+        public void AStepAboveTheCurrentRangeIsRefusedWhereverItStands()
+        {
+            Step step = new Step();
+            StepItem first = Item(1, StepType.type.CCChg);
+            StepItem second = Item(2, StepType.type.CCChg);
+            step.ListStep.Add(first);
+            step.ListStep.Add(second);
+            step.ListStep.Add(Item(3, StepType.type.END));
+
+            // A good step neither hides the wrong one after it nor clears the wrong one before it.
+            first.Limit.limitCurr = "5";
+            second.Limit.limitCurr = "6";
+            Assert.Contains(Common.Resource.Resource.NotWithinTheCurrentRange + ": 6 > 5", Check(step));
+            first.Limit.limitCurr = "6";
+            second.Limit.limitCurr = "5";
+            Assert.Contains(Common.Resource.Resource.NotWithinTheCurrentRange + ": 6 > 5", Check(step));
         }
 
         [Fact]
@@ -76,6 +104,19 @@
             string err = Check(step);
             Assert.Contains(Common.Resource.Resource.jumpStepID + ": 9", err);
             Assert.Contains(Common.Resource.Resource.cycleNotInRange + ": 3", err);
+
+            // With the cycle starting from step 1 only the jump is wrong.
+            cycle.Limit.startStepID = "1";
+            err = Check(step);
+            Assert.Contains(Common.Resource.Resource.jumpStepID + ": 9", err);
+            Assert.DoesNotContain(Common.Resource.Resource.cycleNotInRange, err);
+
+            // With the jump going to step 3, which exists, only the cycle is wrong.
+            rest.Limit.jumpStepID = "3";
+            cycle.Limit.startStepID = "3";
+            err = Check(step);
+            Assert.DoesNotContain(Common.Resource.Resource.jumpStepID + ": ", err);
+            Assert.Contains(Common.Resource.Resource.cycleNotInRange + ": 3", err);
         }
 
         [Fact]
@@ -94,6 +135,31 @@
             Assert.Equal(2, list[0].Item1);
             Assert.Equal(StepType.type.CCCV, list[0].Item2);
             Assert.Contains(Common.Resource.Resource1.Unsupported, step.ListCheckErr[0].Error);
+        }
+
+        [Fact]
+        public void EveryStepTheMiddleMachineDoesNotRunIsListedAndNoOther()
+        {
+            Step step = new Step();
+            step.ListStep.Add(Item(1, StepType.type.REST));
+            step.ListStep.Add(Item(2, StepType.type.CCCV));
+            step.ListStep.Add(Item(3, StepType.type.CCChg));
+            Device dev = new Device();
+            dev.ListZwjFunc.Add((uint)StepType.type.REST);
+
+            List<Tuple<int, StepType.type, SysStepLimit.type>> list = step.CheckZwjVer(dev);
+            Assert.Equal(2, list.Count);
+            Assert.Equal(2, list[0].Item1);
+            Assert.Equal(3, list[1].Item1);
+            Assert.Equal(StepType.type.CCChg, list[1].Item2);
+
+            // Each type the device gains takes its step off the list, until none is left.
+            dev.ListZwjFunc.Add((uint)StepType.type.CCCV);
+            list = step.CheckZwjVer(dev);
+            Assert.Single(list);
+            Assert.Equal(3, list[0].Item1);
+            dev.ListZwjFunc.Add((uint)StepType.type.CCChg);
+            Assert.Empty(step.CheckZwjVer(dev));
         }
 
         [Fact]
@@ -115,10 +181,20 @@
             Assert.Equal("40", cc.Atl.CCChg.T4Temp);
             Assert.Equal("3", cc.Atl.CCChg.P2Press);
 
+            // The 3 filled in is no longer empty, so a second merge of this kind leaves it alone.
+            prt.Atl.CCChg.P2Press = "4";
+            step.MergeAtlPrt(prt, set, 0, false);
+            Assert.Equal("40", cc.Atl.CCChg.T4Temp);
+            Assert.Equal("3", cc.Atl.CCChg.P2Press);
+
             // With the remaining arguments left at their defaults, the protection's 50 replaces
             // the step's value.
             step.MergeAtlPrt(prt, set);
             Assert.Equal("50", cc.Atl.CCChg.T4Temp);
+            Assert.Equal("4", cc.Atl.CCChg.P2Press);
+            // The protection is only read and keeps its own values.
+            Assert.Equal("50", prt.Atl.CCChg.T4Temp);
+            Assert.Equal("4", prt.Atl.CCChg.P2Press);
         }
     }
 }
